Every update test repeats the same setup by hand: create the app, give it a unit, start it, wait for the connection, and for the firmware cases build the path to fw.hex and write the HEX file into it. The copies differ only in the unit's reports and the device code. New update cases will copy this block again, and a change to how a connected unit is prepared would have to be made in four places. I want each test to say only what is particular to it. The tests must keep exactly the checks and dialog answers they have now.

All four tests in this class open the same way. Each one creates an App in a using block, calls app.Unit with "a.unit", calls app.Start() and then app.Connected(). Only the first test differs: it passes App.Report1("OFFICE", "0000000042") as a second argument to Unit, so that the serial bytes and the reported version are known. The other three take the plain unit. That is four lines of ceremony per test before the test says anything of its own.

The firmware tests add a second repeated step. The first test and the second test build the file name with Path.Combine(app.Dir, "fw.hex") once and then call HexFile with that path and a device code, the second test twice and once with extra text. Building the path and writing the file always go together. The path is always in the app's directory, and it is always the same file name.

I want one helper that returns a connected app and one that writes the firmware file and returns its path. The app helper needs a way to vary the unit setup, because of the Report1 case. I don't know the parameter type of app.Unit's second argument, so a helper that takes "the reports" as a typed parameter would mean guessing a signature I can't confirm. Instead the helper takes an optional Action<App> that performs the unit setup. When it is null, the helper calls app.Unit("a.unit"), which is exactly what three of the tests do now. The first test passes a => a.Unit("a.unit", App.Report1("OFFICE", "0000000042")), which keeps its call exactly as it is written today. Action lives in System, which the file does not import, so the file gains a using System directive. None of the names in the file clash with System. Path comes from System.IO, and Record and App are not System types.

There is one subtlety in moving construction out of the using statement. Today, if Start or Connected throws, the using block still disposes the app, because the app is created in the using header and those calls run inside the block. If the helper creates the app and then calls Start and Connected before handing it back, an exception there would leave an undisposed App, along with whatever directory or process it owns. So the helper wraps the setup in try/catch, disposes the app and rethrows. That keeps the cleanup the using blocks give today. App is plainly IDisposable, since every test already puts it in a using.

The firmware-file helper takes the app, the device code and the optional extra text, combines app.Dir with "fw.hex", calls HexFile and returns the path. I keep HexFile and Record as they are, because their doc comments explain the record layout and the 0xF5FC address. The new helper only adds the location. For FirmwareFile(app, 132), the file at app.Dir/fw.hex contains the record for bytes 1, 2, 3, 4 at address 0, then the record at 122*512+508 carrying 132, 0x23, 0x8C, 0x3D, then :00000001FF. That is byte for byte what HexFile(hex, 132) produces today. For FirmwareFile(app, 132, ":0400100001020304FF\n"), the bad record still sits between the second data record and the end-of-file record, because HexFile still places extra there.

In the refusal test the second file is written to the same path as the first. The test then clicks with the hex variable it got from the first call. Since the helper always returns Path.Combine(app.Dir, "fw.hex") for the same app, the second write overwrites the same file and the existing variable stays correct. I ignore the return value of the second call rather than assigning it again, which mirrors the current code where hex is computed once.

The comments that explain the individual choices stay next to the lines they describe. "Device code 133 is refused here, where the first test accepts 132" moves to sit above the FirmwareFile call that now writes the file. The FF/E2 comment stays above the second write. The E2PROM test still writes its own e2.bin with File.WriteAllBytes. It is a different file, with different contents written twice, so I don't fold it into the firmware helper. That would mean a helper with two unrelated jobs.

Nothing about what is checked changes. The first test still asserts the mode, report1[1] equal to 0x23, the first page bytes, the surviving serial "0000000042" at offset 496 of page7A, the dialog text and the wait for the new version. The refusal test still checks Seen[2], Seen[5] and an empty Sent. The E2PROM test keeps its full-image comparison and its oversized-file refusal. The extender test keeps its exact command list. The dialog answers passed to Click are untouched. The extra app.Connected() calls after an update, which wait for the reboot back from the bootloader, stay in the tests, because they belong to the update flow and not to the setup.

I considered a wrapper that takes the test body as a lambda and owns the using itself. It would remove the using lines too, but it nests every test body one level deeper inside a lambda. It would also make failures point into the wrapper's frames. Returning the app and keeping the using statement in each test reads more naturally and keeps ownership visible. I also considered replacing the fixed Seen indices in the refusal test with Seen.Last() after each click. Those indices depend on how many dialogs each click produces, and changing them would alter what is asserted, so they stay.

The order of operations for each test is unchanged. The unit is configured first, then the app is started, then it connects, and only then are files written and menu items clicked. The first test's Report1 still reaches Unit before Start, because the action runs inside the helper before Start. Under the current code the sequence for the extender test is new App, Unit("a.unit"), Start, Connected, Click. Under the new code it is the same sequence, with the first four steps inside the helper.

Adding a fifth update test now takes one line to get a connected app, and one more to get a firmware file if it needs one. A change to how a unit is brought up, such as a different default unit name or an extra wait, now happens in a single place. The one case that needs something special, reports on the unit, is expressed right where the test opens its app.

@@ -5,6 +5,7 @@
  * compute each record's checksum, so a HEX file is malformed only through the extra text passed to
  * HexFile.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -30,16 +31,44 @@
         static void HexFile(string path, byte devCode, string extra = "") =>
             File.WriteAllText(path, Record(0x0000, 1, 2, 3, 4) + "\n" + Record(122 * 512 + 508, devCode, 0x23, 0x8C, 0x3D) + "\n" + extra + ":00000001FF\n");
 
+        /// <summary>Writes HexFile to fw.hex in the app's directory and returns that path.</summary>
+        static string FirmwareFile(App app, byte devCode, string extra = "")
+        {
+            string path = Path.Combine(app.Dir, "fw.hex");
+            HexFile(path, devCode, extra);
+            return path;
+        }
+
+        /// <summary>
+        /// Creates an app, sets up its unit (the plain a.unit unless unit is given), starts it and
+        /// waits for the connection. The caller disposes the app; a failed setup disposes it here.
+        /// </summary>
+        static App ConnectedApp(Action<App> unit = null)
+        {
+            var app = new App();
+            try
+            {
+                if (unit == null)
+                    app.Unit("a.unit");
+                else
+                    unit(app);
+                app.Start();
+                app.Connected();
+                return app;
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void FirmwareUpdateGoesThroughTheBootloaderAndBack()
         {
-            using (var app = new App())
+            using (var app = ConnectedApp(a => a.Unit("a.unit", App.Report1("OFFICE", "0000000042"))))
             {
-                app.Unit("a.unit", App.Report1("OFFICE", "0000000042"));
-                app.Start();
-                app.Connected();
-                string hex = Path.Combine(app.Dir, "fw.hex");
-                HexFile(hex, 132);
+                string hex = FirmwareFile(app, 132);
                 app.Click("firmwareUpdateToolStripMenuItem", "Yes", hex, "Update");
                 app.Connected();
 
@@ -58,17 +87,13 @@
         [Fact]
         public void FirmwareUpdateRefusesAnotherDeviceOrABadRecord()
         {
-            using (var app = new App())
+            using (var app = ConnectedApp())
             {
-                app.Unit("a.unit");
-                app.Start();
-                app.Connected();
-                string hex = Path.Combine(app.Dir, "fw.hex");
                 // Device code 133 is refused here, where the first test accepts 132.
-                HexFile(hex, 133);
+                string hex = FirmwareFile(app, 133);
                 app.Click("firmwareUpdateToolStripMenuItem", "Yes", hex, "OK");
                 // This record ends in FF, but Record would compute E2 for these bytes.
-                HexFile(hex, 132, ":0400100001020304FF\n");
+                FirmwareFile(app, 132, ":0400100001020304FF\n");
                 app.Click("firmwareUpdateToolStripMenuItem", "Yes", hex, "OK");
                 Assert.StartsWith("Hex File Error|", app.Seen[2]);
                 Assert.StartsWith("File Error|", app.Seen[5]);
@@ -80,11 +105,8 @@
         [Fact]
         public void E2PromUpdateWritesTheImageAndRefusesAnOversizedFile()
         {
-            using (var app = new App())
+            using (var app = ConnectedApp())
             {
-                app.Unit("a.unit");
-                app.Start();
-                app.Connected();
                 // A 1024-byte image is written in full; the 1025-byte file below is refused.
                 byte[] image = Enumerable.Range(0, 1024).Select(i => (byte)(i * 7)).ToArray();
                 string bin = Path.Combine(app.Dir, "e2.bin");
@@ -105,11 +127,8 @@
         [Fact]
         public void ExtenderUpdateSendsItsCommandsThenReboots()
         {
-            using (var app = new App())
+            using (var app = ConnectedApp())
             {
-                app.Unit("a.unit");
-                app.Start();
-                app.Connected();
                 app.Click("extenderUpdateToolStripMenuItem", "OK", "OK");
                 // The extender update sends exactly these two commands, in this order.
                 Assert.Equal(new[] { "0321", "0381" }, app.Sent.Select(c => c.Substring(0, 4)));
